When the network drops during a battle and the retries run out, the request is simply lost. The battle then waits for an answer that never comes: the battle info, the PvP end check, the report, or the result of the game or watching. Requests can also overtake each other, so the end of a quest may reach the server before a capture that is still retrying.

Requests the battle waits on should be asked again until answered, for as long as the battle exists. Send requests one at a time. A capture must go before whatever follows it, but must never hold up the end of the game forever.

Every request from SendDataRequest and SendCapture goes through the three-argument Call. It subscribes to callWebAPIAsObservable behind OnErrorRetry, with 3 and a one-second delay, and passes only onResult to Subscribe. When the retries are used up, nothing here handles the error. The result callback never runs, and the request is forgotten.

That matters because these callbacks are the only way the answers arrive. GET_BATTLEINFO fills data.BattleInfo, CHECK_END_BATTLE calls SetPvPComplete, REPORT_BATTLE calls SetReportComplete, and END and END_WATCH fill the result properties. The header comment says the battle waits for these answers. A network gap slightly longer than the retries therefore probably leaves the end of the battle waiting with no way forward.

There is a second gap, which is order. Each Call is independent of the others, so a capture in its retry delay does nothing to stop a later END from going out. If the server closes the game on quest endGame, a capture that arrives afterwards is probably refused, and the player loses the unit. Both gaps come from the same cause: nothing here remembers which requests are still open.

So I want a small line of pending requests inside this class. Post puts a request in the line and SendNext sends the head if nothing is in flight. An answer releases the line for the next one. SendDataRequest keeps its signature and the same API for every case. MGPhase_BattleEnd, MGManager, MGPhaseManager and the watch menu call it as they do today and need no change.

One alternative is to pass an error callback in each case that calls SendDataRequest again. That would fix the lost answers but not the order. It would also rebuild the parameters, so v_div would be computed from whatever GetResult says at that later moment. Keeping the request itself means the dictionary built at the time of the call is the one resent, with the same v_div and the same handclap_list.

Another alternative is a coroutine that works through the line. I prefer callbacks because a coroutine dies with its component. The menu sends END_WATCH, probably just before the battle is torn down, and a request still in line would then vanish. With callbacks and Observable.Timer the line keeps moving. When the line is empty, Post sends within the same call, just as happens now.

Repeating forever needs a limit on what it can block. If a refused GET_BATTLEINFO stayed at the head, END_WATCH would never leave, which is worse than today. So a waited-for request that fails a whole round of retries goes to the back of the line. When it is alone, that simply means it is sent again. When others are waiting, they get their turn first.

A capture needs the opposite treatment, because it has to stay at the head or the order is lost. Nothing waits for its answer, though, since its callback is empty, so endless repetition would only hold END back. I give it CAPTURE_ROUNDS, which is 3, and then let it go with a warning. That warning is the only trace left, because the error now ends in a handler instead of being thrown out of the subscription.

Take a quest where a capture is posted, the connection is down for its first round, and END is requested meanwhile with a win. Under the present lines END goes out at once with v_div 1 and may be answered while the capture is still in its retries; if those retries fail, the capture is gone. Under the new lines END sits in _waiting. The capture's round fails, FailedRounds becomes 1, and it is sent again. Once it is answered, END leaves with the same v_div 1.

Now take CHECK_END_BATTLE alone with the connection down for two rounds. Today the first failed round is the last, and SetPvPComplete is never called. With the line, OnRoundFailed waits a second, puts the request back and SendNext sends it again. The second round fails the same way, the third is answered, and SetPvPComplete runs.

The pause between rounds has two purposes. It avoids hammering the server the instant a round ends, and it keeps a failure that arrives synchronously from recursing into the next send. During the pause _sending stays set, so a request made in that second joins the line instead of slipping past a capture.

Teardown also needs care. Without a check, an END that can never succeed would keep posting in the background after its battle is gone. The this != null test uses Unity's own comparison for destroyed objects: once the component is destroyed, a waited-for request that fails a round is dropped and the line moves on. Each one still gets at least one full round, which is what it gets today, and captures keep their own limit.

I leave the turn exchange with the opponent out of the line. It is a coroutine that polls, and one turn request stuck at the head could hold back the END of a match that is already decided. It is the remaining user of the Call overload that takes onError, and the line now uses that overload too. One assumption still has to be checked: callWebAPIAsObservable must always end in an answer or an error. A request that hangs silently would now also hold back those behind it.

Tests should use a fake web layer that answers or fails on demand. They should pin down that a capture failing one round is still sent before a later END, and that after three failed rounds END goes out anyway. They should also check that a failing GET_BATTLEINFO lets a later END_WATCH past and is then asked again. A final case is a single request on an empty line, which must be sent before SendDataRequest returns.

@@ -5,6 +5,9 @@
 // (v_div 1 win, 2 lose, 3 draw; UIPageTitle_Main ends a given-up quest with v_div 2) and the end of watching.
 // SendCapture tells the server of a capture (quest/capture): the unit caught and the item it was caught with.
 // In a match against a person it trades each turn's input with the opponent (turnWait, then the battle log).
+// Apart from that exchange the requests go one at a time: one the battle waits for is asked again until it is
+// answered (behind the others in line, and only while the battle is there), and a capture keeps its place before
+// the end of the game until it is answered or CAPTURE_ROUNDS rounds of tries have failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
 	public API_maker_endGame.result StageMakerEndResult { get; private set; }
 	public API_pvp_endWatch.result EndWatchResult { get; private set; }
 
+	/// <summary>捕獲を送り直す回数の上限（1回 = Call のリトライひと通り）</summary>
+	private const int CAPTURE_ROUNDS = 3;
+
+	/// <summary>失敗してから次を送るまでの待ち時間</summary>
+	private static readonly System.TimeSpan ROUND_WAIT = System.TimeSpan.FromSeconds(1);
+
+	/// <summary>順番待ちのリクエスト</summary>
+	private class PendingRequest
+	{
+		public System.Action Send;
+		public bool IsWaitedFor;	// バトルが答えを待っているか
+		public int FailedRounds;
+	}
+
+	private readonly Queue<PendingRequest> _waiting = new Queue<PendingRequest>();
+	private PendingRequest _sending;
+
 	private void Start()
 	{
 		IsInit = true;
@@ -44,46 +64,49 @@
 		{
 			case API_SEND.GET_BATTLEINFO:
 				param.Add("battle_div", ((int)data.BTType).ToString());
-				Call<API_battle_getBattleInfo.result>(AppWWWManager.API.BATTLE_GETBATTLEINFO, param, result => data.BattleInfo = result);
+				Post<API_battle_getBattleInfo.result>(AppWWWManager.API.BATTLE_GETBATTLEINFO, param, result => data.BattleInfo = result);
 				break;
 			case API_SEND.CHECK_END_BATTLE:
-				Call<API_pvp_checkEndGame.result>(AppWWWManager.API.PVP_CHECK_END_GAME, param, result => MGManager.BattleInfo.SetPvPComplete());
+				Post<API_pvp_checkEndGame.result>(AppWWWManager.API.PVP_CHECK_END_GAME, param, result => MGManager.BattleInfo.SetPvPComplete());
 				break;
 			case API_SEND.REPORT_BATTLE:
-				Call<API_pvp_reportBattle.result>(AppWWWManager.API.PVP_REPORT_BATTLE, param, result => MGManager.BattleInfo.SetReportComplete());
+				Post<API_pvp_reportBattle.result>(AppWWWManager.API.PVP_REPORT_BATTLE, param, result => MGManager.BattleInfo.SetReportComplete());
 				break;
 			case API_SEND.END:
 				param.Add("v_div", VictoryDiv().ToString());
 				switch (data.BTType)
 				{
 					case Competition_Data.BattleType.PvP:
-						Call<API_pvp_endGame.result>(AppWWWManager.API.PVP_ENDGAME, param, result => PVPEndGameResult = result);
+						Post<API_pvp_endGame.result>(AppWWWManager.API.PVP_ENDGAME, param, result => PVPEndGameResult = result);
 						break;
 					case Competition_Data.BattleType.StageMaker:
-						Call<API_maker_endGame.result>(AppWWWManager.API.MAKER_ENDGAME, param, result => StageMakerEndResult = result);
+						Post<API_maker_endGame.result>(AppWWWManager.API.MAKER_ENDGAME, param, result => StageMakerEndResult = result);
 						break;
 					default:
-						Call<API_quest_endGame.result>(AppWWWManager.API.QUEST_END_GAME, param, result => QuestEndGameResult = result);
+						Post<API_quest_endGame.result>(AppWWWManager.API.QUEST_END_GAME, param, result => QuestEndGameResult = result);
 						break;
 				}
 				break;
 			case API_SEND.END_WATCH:
 				// 拍手リスト（ターンごとの拍手の数）
 				param.Add("handclap_list", MiniJSON.Json.Serialize(MGManager.WatchManager.ApplauseCountDic));
-				Call<API_pvp_endWatch.result>(AppWWWManager.API.PVP_END_WATCH, param, result => EndWatchResult = result);
-				break;
-		}
-	}
-
-	/// <summary>捕獲の成功: 捕まえた敵（デッキ順）と使ったアイテムを送る</summary>
+				Post<API_pvp_endWatch.result>(AppWWWManager.API.PVP_END_WATCH, param, result => EndWatchResult = result);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 捕獲の成功: 捕まえた敵（デッキ順）と使ったアイテムを送る。
+	/// 後のリクエスト（ゲーム終了など）は、捕獲の答えが来るか送るのをあきらめるまで待つ
+	/// </summary>
 	public void SendCapture(MGChrParam captured, API_battle_getBattleInfo.captureItemInfo item)
 	{
-		Call<API_quest_capture.result>(AppWWWManager.API.QUEST_CAPTURE, new Dictionary<string, string>()
+		Post<API_quest_capture.result>(AppWWWManager.API.QUEST_CAPTURE, new Dictionary<string, string>()
 		{
 			{ "battle_id", MGManager.BattleData.BTID.ToString() },
 			{ "item_code", item.ITEM_CODE.ToString() },
 			{ "deck_order", captured.DeckID.ToString() },
-		}, result => { });
+		}, result => { }, waitedFor: false);
 	}
 
 	/// <summary>
@@ -179,11 +202,67 @@
 		return 3;
 	}
 
-	private void Call<T>(AppWWWManager.API api, Dictionary<string, string> param, System.Action<T> onResult)
-	{
-		AppWWWManager.Instance.callWebAPIAsObservable<T>(api, param)
-			.OnErrorRetry((System.Exception ex) => { }, 3, System.TimeSpan.FromSeconds(1))
-			.Subscribe(onResult);
+	/// <summary>リクエストを順番待ちに入れる。送信中のものがなければすぐに送る</summary>
+	private void Post<T>(AppWWWManager.API api, Dictionary<string, string> param, System.Action<T> onResult, bool waitedFor = true)
+	{
+		_waiting.Enqueue(new PendingRequest()
+		{
+			IsWaitedFor = waitedFor,
+			Send = () => Call<T>(api, param, result =>
+			{
+				onResult(result);
+				OnAnswered();
+			}, OnRoundFailed),
+		});
+		SendNext();
+	}
+
+	private void SendNext()
+	{
+		if (_sending != null || _waiting.Count == 0)
+		{
+			return;
+		}
+		_sending = _waiting.Dequeue();
+		_sending.Send();
+	}
+
+	private void OnAnswered()
+	{
+		_sending = null;
+		SendNext();
+	}
+
+	/// <summary>
+	/// リトライが尽きたとき: 少し待ってから、捕獲は先頭のまま送り直し（CAPTURE_ROUNDS まで）、
+	/// バトルが待っているものは列の最後に並び直す。待つ間も _sending は残し、追い越しを防ぐ
+	/// </summary>
+	private void OnRoundFailed()
+	{
+		Observable.Timer(ROUND_WAIT).Subscribe(_ =>
+		{
+			PendingRequest request = _sending;
+			request.FailedRounds++;
+			if (request.IsWaitedFor)
+			{
+				// バトルがもうなければ（破棄済み）送り直さない
+				if (this != null)
+				{
+					_waiting.Enqueue(request);
+				}
+			}
+			else if (request.FailedRounds < CAPTURE_ROUNDS)
+			{
+				request.Send();
+				return;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("MGNetWork: capture was not answered, given up");
+			}
+			_sending = null;
+			SendNext();
+		});
 	}
 
 	private void Call<T>(AppWWWManager.API api, Dictionary<string, string> param, System.Action<T> onResult, System.Action onError)
